Typed calls of the form Type.Method pass only the first word after the name to the method. Every parameter receives that same word, so Type.Method 0 1 on a method taking two floats calls it with 0 and 0. A method taking an object and a number, called as Type.Method Arrow 2, fails because "Arrow" is also converted to the number. Each word should go to the parameter in the same position. When a method has several overloads with the right count, the first one the words actually fit should be called. Calls that work today must behave as before.

The Call path resolves a method and then builds its arguments with one Select over the parameters. That lambda only ever looks at w[1]. A GameObject parameter gets Find(w[1]) when there is a word, and every other parameter gets Convert.ChangeType(w[1], ...). The comment right above it says so outright ("Only w[1] is ever read"). Method selection, though, matches the parameter count against w.Length - 1. So a command with two or three words can pick a two- or three-parameter method and then hand it the first word over and over.

This is more than a quirk. For a method like SetRange(float, float), "X.SetRange 0 1" calls SetRange(0, 0) and prints nothing, so the wrong value goes in silently. For a method taking (GameObject, float), "X.Place Arrow 2" finds Arrow for the first parameter and then tries to parse "Arrow" as a float. The catch in Run prints that as an error, so the method is unreachable from the command line. A button or slider event in the engine would pass real values, so the command does not do what its doc comment promises: calling the method "as a button or a slider's event does".

The cause is that argument building is not tied to position. The fix is to give parameter i the word w[i + 1]. I will pull the conversion of a single word into a small static helper taking the ParameterInfo and the word. It looks the object up with Find for a GameObject parameter and otherwise uses Convert.ChangeType with InvariantCulture, the same rules as today, just applied to the right word. I keep ChangeType rather than adding parsing for enums or other types, because that would be a separate widening of what the command accepts.

Once each word goes to its own parameter, picking the method by count alone and taking the first match is weak. Two overloads such as Show(string) and Show(float), or Set(GameObject) and Set(int), have the same count, and reflection order decides which one wins. If that one cannot take the words, the user gets a conversion error although a fitting overload exists. So I will try every method whose parameter count equals the number of words, in the order GetMethods returns them. Each one's arguments are converted, and the first whose conversion succeeds is invoked. If candidates exist but none converts, I rethrow the first conversion failure. With a single candidate that is exactly the error printed today, for example "no object named Foo" from Find, or the format error from ChangeType. The error text for existing failing calls does not change.

The invoke itself stays outside the try. An exception thrown by the called method must not be mistaken for a conversion failure and trigger the next overload. It still arrives wrapped as a TargetInvocationException, which Run unwraps as before.

The GameObject fallback stays in the same place and in the same spirit. When no method has a matching count, a method taking one GameObject is used. With no words it gets the component's own object, otherwise the object named by the first word. That matches today's behaviour, including a call with surplus words, which still takes w[1] and ignores the rest. The "no method ... taking N argument(s)" message is unchanged, and so is the lookup of target, so the MonoBehaviour selection and its comment stay put.

Existing calls keep their results. A zero-parameter method called with no words is still a count match with an empty argument array. A one-string method gets its word unchanged from ChangeType. A one-float method still gets the word parsed invariantly, so "X.SetVolume 0.5" passes 0.5. A one-GameObject method called with no word still falls through to the own-object case. The test harness's Program.Run(command) and the Program.Find uses in the level tests rely on none of the changed internals; Find stays public and untouched.

Two examples. "X.SetRange 0 1" on SetRange(float, float) today passes (0, 0). Afterwards it passes (0, 1). "X.Place Arrow 2" on Place(GameObject, float) today prints an error from converting "Arrow" to a float. Afterwards it calls Place with the Arrow object and 2. And "X.Pick 3" with overloads Pick(GameObject) and Pick(int), where the GameObject one comes first, today fails with "no object named 3". Afterwards that candidate's failure is remembered and Pick(3) is called.

Edge cases to watch. If two candidates both convert, the first in reflection order still wins, as before. When both fail, the message comes from the first, so it matches the old single-candidate wording. Converting with the lambda's index overload of Select and ToArray happens eagerly inside the try, so no conversion leaks past the catch.

The doc comment on Call needs rewriting: it describes one optional argument and the single-word rule, which will no longer be true. The comment about the exact count winning needs updating as well. Tests should cover a two-float method receiving distinct values, a (GameObject, float) method, an overload pair where the first candidate rejects the word, and the unchanged case of a GameObject method called with no word.

@@ -81,8 +81,10 @@
     }
 
     /// <summary>
-    /// Type.Method [arg]: calls the public method on the scene's component of that type, as a button
-    /// or a slider's event does. A GameObject parameter gets the object named by arg, else the
+    /// Type.Method [arg...]: calls the public method on the scene's component of that type, as a button
+    /// or a slider's event does. Each word after the name goes to the parameter in the same place: a
+    /// GameObject parameter gets the object named by its word, any other gets the word converted to
+    /// its type. A method taking one GameObject can be called with no word and then gets the
     /// component's own object.
     /// </summary>
     static void Call(string[] w)
@@ -93,17 +95,39 @@
         // exact type name is used.
         MonoBehaviour target = Engine.behaviours.Find(b => b.GetType().Name == typeMethod[0] && b) ?? throw new ArgumentException("no " + typeMethod[0] + " in this scene");
         MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == typeMethod[1]).ToArray();
-        // An exact count match wins. Failing that, a method taking one GameObject is used, so
-        // Type.Method with no argument passes the component's own object.
-        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == w.Length - 1)
-            ?? methods.FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(GameObject))
+        // Every method whose parameter count matches the words is tried in turn, and the first whose
+        // words all convert is called, so overloads of the same count are told apart by their words.
+        // When none converts, the first candidate's error is printed.
+        string[] words = w.Skip(1).ToArray();
+        Exception failure = null;
+        foreach (MethodInfo candidate in methods.Where(m => m.GetParameters().Length == words.Length))
+        {
+            object[] args;
+            try { args = candidate.GetParameters().Select((p, i) => Argument(p, words[i])).ToArray(); }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+                continue;
+            }
+            // The call stays outside the try, so an error from the method itself is not taken for
+            // words that do not fit and does not move on to the next overload.
+            candidate.Invoke(target, args);
+            return;
+        }
+        if (failure != null) throw failure;
+        // Failing a count match, a method taking one GameObject is used, so Type.Method with no
+        // argument passes the component's own object.
+        MethodInfo single = methods.FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(GameObject))
             ?? throw new ArgumentException("no method " + w[0] + " taking " + (w.Length - 1) + " argument(s)");
-        // Only w[1] is ever read: each parameter gets either the named object or w[1] converted to
-        // its type, e.g. 0.5 to a float.
-        object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(GameObject)
-            ? (w.Length > 1 ? Find(w[1]) : target.gameObject)
-            : Convert.ChangeType(w[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(target, args);
+        single.Invoke(target, new object[] { words.Length > 0 ? Find(words[0]) : target.gameObject });
+    }
+
+    // Converts one word for the parameter p: a GameObject is the object of that name, anything else
+    // is the word converted to the parameter's type, e.g. 0.5 to a float.
+    static object Argument(ParameterInfo p, string word)
+    {
+        if (p.ParameterType == typeof(GameObject)) return Find(word);
+        return Convert.ChangeType(word, p.ParameterType, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject go, string indent)
